When reading automated call menus for the API goes wrong, nothing tells an administrator which menu is involved. A conversion failure surfaces without the menu's number, and several odd cases are smoothed over silently: a key forward or timeout with no DN, a custom forward whose data names no prompt file, and the holiday menu being reported under a different type. Please make these cases traceable in the log, each with the menu's number. Failures should be errors, missing prompt files warnings, and the rest debug detail. Returned models and thrown exceptions must stay as they are.

ToXAPI is the single point where an IVR becomes an XReceptionist, and according to the header comment, Get maps every menu of the tenant through it. It gathers values from the menu and from several services and hands them to the converter. If any of those steps throws, the exception leaves ToXAPI as it is. The stack trace shows the method, but ToXAPI adds nothing that identifies the menu. For a tenant with many menus that is the first thing an administrator needs to know, because one bad menu is probably enough to spoil the whole list.

The second gap is quieter. Several expressions turn an incomplete configuration into a harmless-looking value. A forward whose ForwardDN is null gets a null PeerType and an empty ForwardDN, and TimeoutForwardDN becomes an empty string in the same way. A custom forward goes through Path.GetFileName, which gives an empty string when the path ends in a separator. These results are deliberate and API clients may rely on them, so I want to keep them and only record that they occurred.

The third case is the holiday menu. When the menu's number equals HolIvrName and its type is UngroupedStarter or UngroupedFinalDestination, GetIVRType returns Ivr instead. Somebody comparing the API output with the stored configuration sees two different types and no explanation. A debug entry with the original type and the reported type settles that question, and it belongs inside the branch that makes the substitution, so it never appears for a menu whose type passes through unchanged.

For the failure, I keep ToXAPI as the public entry with its present signature and move the model building into a private method, CreateModel. ToXAPI calls it inside a try block, logs an error with the exception and the menu number, and rethrows with a bare throw. That keeps the exception type and the stack trace for whatever handles it further up. Catching in Get alone would be narrower, because a caller that converts one menu directly through ToXAPI would still get no menu number. Skipping the broken menu is not an option either, since it would hide data from the API and change results.

Splitting the method also leaves the long object initializer at its present indentation, so the mapping itself stays easy to compare. In the catch block I read the number as receptionist?.Number. If ToXAPI is ever given a null menu, the NullReferenceException from building the model then still reaches the caller, and the handler does not raise a second one in its place.

The key forwards need the menu's number too, because a forward ID alone is a poor clue when many menus are read. The private mapping of an IVRForward therefore takes the number as a second argument, and the Select call passes receptionist.Number through a lambda. The ToArray call stays, so the forwards are still mapped while the model is being built, and an exception from one of them falls inside the try block. If one of the services returns a lazily evaluated sequence, a failure during its later enumeration would escape this logging; that still has to be checked in those services.

The levels need some thought. A forward without a DN is probably normal for some forward types, and a timeout without a DN may simply mean that the call ends, so a warning for either would be noise on every read. I use debug for both and include the forward type, so a reader can judge the case. A custom forward is different: the comment on the mapping says that its CustomData holds a prompt path, so a path without a file name is a configuration mistake and deserves a warning. That warning also quotes the raw CustomData, since the API exposes only the file name.

Take menu 800 with a custom forward whose ID is 7 and whose CustomData is "prompts/". Today Path.GetFileName gives an empty string, the model carries it, and nothing else happens. With the new code the model carries the same empty string, and the log gains a warning reading "Receptionist 800: custom forward 7 names no prompt file, CustomData is 'prompts/'". With CustomData set to "prompts/welcome.wav", both versions return "welcome.wav" and no warning is written. A null CustomData still yields null, and it now triggers the warning as well.

For the logger I use ILogger from Microsoft.Extensions.Logging, which comes with the ASP.NET Core platform this service already builds on. The service is registered in XAPIModule through RegisterType, so the container supplies the constructor arguments. I add the logger as a last, optional parameter and fall back to NullLogger when it is null. Autofac uses a parameter's default value when it cannot resolve the type, so the registration needs no change, and code that constructs the service with five arguments still compiles. Whether the host makes ILogger available to the container should be confirmed, because otherwise the messages go nowhere.

The cost is small. The entries use message templates with named values, so a structured sink can filter on Number. When debug is disabled, each call does little beyond passing its arguments. ForwardDN and TimeoutForwardDN are each read once more than before, which is in line with the initializers, since they already read both properties twice.

Tests should pin down behaviour on both sides. A converter that throws should cause one error entry with the menu's number, and the very same exception instance should reach the caller. A custom forward with "prompts/" should give an empty CustomData and one warning, while a forward of another type with the same data should pass it through unchanged without that warning. A holiday menu of type UngroupedStarter should still be reported as Ivr, with a debug entry naming both types. Finally, constructing the service without a logger should produce the same models and no exception of its own.

@@ -2,8 +2,10 @@
  * Builds the API view of automated call menus. Get maps every menu of the tenant through ToXAPI.
  * ToXAPI fills a model with values read from the menu and from the route and membership services,
  * then passes it with the menu to the converter, whose result is returned. Key forwards are mapped
- * one by one, and the reported menu type is adjusted for the holiday menu.
+ * one by one, and the reported menu type is adjusted for the holiday menu. Failed conversions and
+ * values that are replaced or missing on the way are logged with the number of the menu.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +14,8 @@
 using XAPI.Models;
 using XAPI.Serialization;
 using Microsoft.AspNetCore.OData.Query;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.OData.UriParser;
 using static ConfigurationManagementModel.DNExtension;
 using static ConfigurationManagementModel.IVRExtension;
@@ -27,15 +31,18 @@
         private IModelConverter<IVR, XReceptionist> _conv;
         private MembershipService _membershipService;
         private RouteService routeService;
+        private ILogger<ReceptionistReaderService> _logger;
 
         public ReceptionistReaderService(IPhoneSystem _phoneSystem, ExtensionUtils.Tenants.ITenant _tenant,
-            IModelConverter<IVR, XReceptionist> _conv, MembershipService _membershipService, RouteService routeService)
+            IModelConverter<IVR, XReceptionist> _conv, MembershipService _membershipService, RouteService routeService,
+            ILogger<ReceptionistReaderService> _logger = null)
         {
             this._phoneSystem = _phoneSystem;
             this._tenant = _tenant;
             this._conv = _conv;
             this._membershipService = _membershipService;
             this.routeService = routeService;
+            this._logger = _logger ?? NullLogger<ReceptionistReaderService>.Instance;
         }
 
         public IEnumerable<XReceptionist> Get(ODataQueryOptions<XReceptionist> queryOptions)
@@ -46,7 +53,24 @@
         }
 
 
+        /// <summary>
+        /// Converts one menu. A failure is logged with the number of the menu and then rethrown
+        /// unchanged, because the exception itself may not tell which menu caused it.
+        /// </summary>
         public XReceptionist ToXAPI(IVR receptionist, SelectExpandClause selectExpand = null)
+        {
+            try
+            {
+                return CreateModel(receptionist);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Receptionist {Number}: conversion to the API model failed", receptionist?.Number);
+                throw;
+            }
+        }
+
+        private XReceptionist CreateModel(IVR receptionist)
         {
             var receptionistModel = _conv.ToXAPI(new XReceptionist
             {
@@ -62,10 +86,14 @@
                 TimeoutForwardPeerType = receptionist.TimeoutForwardDN?.TypeOfPeer(),
                 TimeoutForwardDN = receptionist.TimeoutForwardDN?.Number ?? string.Empty,
                 PromptSet = receptionist.GetPromptSetFolder(),
-                Forwards = receptionist.Forwards.Select(ToXAPI).ToArray(),
+                Forwards = receptionist.Forwards.Select(forward => ToXAPI(forward, receptionist.Number)).ToArray(),
                 PromptFilename = Path.GetFileName(receptionist.PromptFilename),
                 TranscriptionMode = (XTranscriptionType)receptionist.GetTranscriptionMode()
             }, receptionist);
+            if (receptionist.TimeoutForwardDN == null)
+            {
+                _logger.LogDebug("Receptionist {Number}: timeout forward has no DN", receptionist.Number);
+            }
             return receptionistModel;
         }
 
@@ -73,14 +101,32 @@
         /// <summary>
         /// For custom forwards, CustomData holds a prompt path and only its file name is exposed;
         /// other types pass CustomData through unchanged. A forward with no DN gets a null peer
-        /// type and an empty number.
+        /// type and an empty number. A missing DN may be normal for the forward type and is logged
+        /// for debugging only; a custom forward that names no prompt file is logged as a warning.
         /// </summary>
-        private XReceptionistForward ToXAPI(IVRForward forward)
+        private XReceptionistForward ToXAPI(IVRForward forward, string receptionistNumber)
         {
+            if (forward.ForwardDN == null)
+            {
+                _logger.LogDebug("Receptionist {Number}: forward {ForwardId} on input {Input} of type {ForwardType} has no DN",
+                    receptionistNumber, forward.ID, forward.Input, forward.ForwardType);
+            }
+
+            var customData = forward.CustomData;
+            if (forward.ForwardType == IVRForwardType.ForwardType_IVR_Custom)
+            {
+                customData = Path.GetFileName(forward.CustomData);
+                if (string.IsNullOrEmpty(customData))
+                {
+                    _logger.LogWarning("Receptionist {Number}: custom forward {ForwardId} names no prompt file, CustomData is '{CustomData}'",
+                        receptionistNumber, forward.ID, forward.CustomData);
+                }
+            }
+
             return new XReceptionistForward
             {
                 Id = forward.ID,
-                CustomData = forward.ForwardType == IVRForwardType.ForwardType_IVR_Custom ? Path.GetFileName(forward.CustomData) : forward.CustomData,
+                CustomData = customData,
                 PeerType = forward.ForwardDN?.TypeOfPeer(),
                 ForwardType = forward.ForwardType,
                 Input = forward.Input,
@@ -99,7 +145,11 @@
             {
                 if (ivrType == ConfigurationManagementModel.IVRType.UngroupedStarter ||
                     ivrType == ConfigurationManagementModel.IVRType.UngroupedFinalDestination)
+                {
+                    _logger.LogDebug("Receptionist {Number}: holiday menu of type {IVRType} is reported as {ReportedType}",
+                        receptionist.Number, ivrType, ConfigurationManagementModel.IVRType.Ivr);
                     return ConfigurationManagementModel.IVRType.Ivr;
+                }
             }
             return ivrType;
         }
